The core tests cover one start, one hot restart and one failed start, but they leave the lifecycle around those moments unchecked. Nothing shows that traffic actually stops after a disconnect, or that a manager can start again after Stop or after a core that exited. Nothing shows that disposing a running manager frees the proxy port, or that a second hot restart writes the new mode's stream count. Parallel requests through Max mode are never sent. The config without LAN or the Russian bypass is never inspected. These cases need tests so that regressions surface here and not in the client.

The collection starts a v2ray stand-in for VLESS on 127.0.0.1:10086. Against it the tests run a DualPathBridge, an XrayProcessManager and a LoopbackHttpServer on 127.0.0.2. `GetThroughCoreAsync` sends a request through the core's HTTP proxy on 127.0.0.1:10809. `ReadConfig` parses the xray_config.json that the manager writes. Five facts exist today. One starts everything and checks a single answer. One does one hot restart from Eco to Max. One inspects a LAN/TUN/bypass config written with port 1. One checks that a core rejecting its encryption fails with its output. The last checks the diagnostic log location.

The connect test is named for disconnect ending traffic, but it only checks that `xray.IsRunning` turns false and that `PortOpen(xray.HttpPort)` is false. It never tries to send traffic after `xray.Stop()`. I want that test to make a real request after the stop and expect it to fail. The port is closed, so the HttpClient should see a refused connection and raise `HttpRequestException`, not a timeout. The 10 second client timeout would otherwise show up as a cancellation. I keep the original order of `xray.Stop()`, `bridge.Stop()` and the two assertions, and put the failing request after them.

The same test checks `TotalRxBytes > 0 && TotalTxBytes > 0` only once. That proves the first request crossed the bridge, but not that the counters keep growing while the tunnel stays up. I record both counters after the first answer, send a second request and require both counters to be strictly larger. Mux may reuse the existing connection for the second request. That connection still runs through the bridge, so the bytes are still counted. The counter types are not spelled out in the test, so I hold the snapshots in `var` locals and compare them with `>`.

In the hot restart test, the comment says the bridge keeps its ListenPort, but nothing checks it. The test also never asserts that the core is running after `RestartCoreOnlyAsync`. I capture `bridge.ListenPort` after the first start and compare it after each restart, and I assert `xray.IsRunning`. The bigger gap is that one restart from Eco to Max cannot tell "the mux value follows the mode" apart from "the mux value only ever grows" or "the file is rewritten only on the first restart". A second hot restart back to Turbo covers that. From this file I know Turbo writes 4 and Max writes 8. After the restarts go Eco, then Max, then Turbo, the config must read 8 and then 4, and the tunnel must answer "ok" after each restart. Today the test stops after the 8.

The mux read `(int)ReadConfig()["outbounds"]![0]!["mux"]!["concurrency"]!` already appears twice, and the new cases need it three more times. I move it into a small private helper next to `ReadConfig` and point the existing two asserts at it. The expected values 4 and 8 stay exactly as they are, so no check gets weaker. The unsupported encryption string is also about to appear in two tests. I keep it as a private constant copied character for character, so the failing-start test and the new recovery test exercise the same value.

Max mode writes a concurrency of 8, but every request so far has been single and sequential. I add a fact that starts the core in Max and fires 16 requests through the proxy at once with `Task.WhenAll`. That is twice the configured stream count, so streams must be shared or queued. Every answer must equal the site's text. The site handler counts calls with `System.Threading.Interlocked.Increment`, and the test requires exactly 16 hits. The handler runs on the server's threads, so a plain `++` could lose counts, and `Volatile.Read` reads the final value. I fully qualify the threading types the way the fixture already writes `System.Threading.Thread.Sleep`, so no new using is needed. Each request builds its own HttpClient through the existing helper. That matches how the other tests talk to the proxy and keeps the helper unchanged.

No test stops the core and then starts it again on the same manager. A leftover process handle, a stale config or a port the old core still holds would break the client's reconnect button. The new fact does it in order. It starts in Eco and gets an answer. It stops and checks `IsRunning` is false. It starts again in Turbo with the same bridge, then requires `IsRunning`, a mux of 4 and a fresh answer. I leave the bridge running on purpose, so the case isolates the manager's own lifecycle.

A failed start is the other way a manager ends up not running. The existing failure test proves the exception, the config contents and the "[Xray] " log line. It does not show that the manager can still be used afterwards. I add a fact that first starts with the unsupported encryption against a real bridge and expects `InvalidOperationException` and `IsRunning` false. It then starts the plain local profile on the same manager and requires a running core that carries traffic. The broken profile is a second instance from `LocalProfile()`, so the good one is never mutated.

Dispose is also untested. All the running tests call `xray.Stop()` or rely on `using` without checking that the port closes. I add a fact that starts a core with port 1, since no traffic is sent, and records `HttpPort` inside a `using` block. Inside the block it asserts that the port is open. That is safe because the other tests already send requests immediately after `StartAsync` returns, so the proxy port is probably listening by then. After the block ends without any Stop call, the port must be closed. Storing the port in an `int` works because the existing code already passes `xray.HttpPort` to `PortOpen(int)`.

The config test covers only the permissive combination: LAN on, bypass on, TUN requested, custom direct domains and a process. The mirror case is unchecked. I add a fact that writes a config with all four flags false, empty domain and process lists, and `["127.0.0.1"]` as server IPs. It expects that no inbound listens on "0.0.0.0". I deliberately do not pin "127.0.0.1", because the test file only proves what LAN mode writes. An inbound without a "listen" key converts to a null string and still passes, which is right for a local-only listener. The rule holding the server IP must still be present, because that rule keeps the tunnel's own traffic direct and does not depend on the flags. No rule may mention "domain:ru" and no rule may carry a "process" key. Every rule must still target "direct". The outbounds after the first must still be direct and then blackhole, which the other config test already pins in the same way.

The same case also checks that with `security=none` the first outbound's streamSettings has no tlsSettings node. The TLS test shows the node appears when security is "tls". I read it with `?[...]` so that a missing streamSettings does not throw before the assertion.

Example of the difference. Take the hot restart test with the restarts Eco, then Max, then Turbo. Today it reads 8 after the first restart and ends there. With the new lines it reads 8, sends a request, restarts again and must read 4. A manager that skips rewriting the config on later restarts would still read 8 and fail. Take the connect test after `xray.Stop()`. Today it ends with the closed-port check. With the new lines, a request to `site.BaseUrl` through 127.0.0.1:10809 must throw `HttpRequestException`. A core that left the proxy bound somewhere would now be caught.

All the new cases share the fixed ports and the single config file, so they belong in the existing "Core" collection. They pick that up automatically as members of `CoreTests`. Each fact creates and disposes whatever site, bridge and manager it uses, so the order of the facts does not matter. No existing assertion is dropped or loosened. The only rewritten checks are the two mux reads, which now go through the helper with the same expected numbers, and the encryption literal, which now comes from the constant with the identical value.

@@ -79,6 +79,9 @@
     private static VlessProfile LocalProfile() =>
         VlessUriParser.Parse($"vless://{VlessServerStandIn.UserId}@localhost:10086?security=none&type=tcp#Локальный");
 
+    // An encryption the v2ray stand-in does not understand, so a core started with it exits at once.
+    private const string UnsupportedEncryption = "mlkem768x25519plus.native.0rtt.dGVzdA";
+
     private static async Task<string> GetThroughCoreAsync(string url)
     {
         // The 10 s timeout keeps a stalled tunnel from hanging the test.
@@ -89,6 +92,8 @@
 
     private static JsonNode ReadConfig() => JsonNode.Parse(File.ReadAllText(ConfigPath))!;
 
+    private static int ReadMuxConcurrency() => (int)ReadConfig()["outbounds"]![0]!["mux"]!["concurrency"]!;
+
     [Fact]
     public async Task ConnectCarriesTrafficThroughBridgeAndCoreAndDisconnectEndsIt()
     {
@@ -108,13 +113,21 @@
         Assert.Equal("ответ через туннель", await GetThroughCoreAsync(site.BaseUrl));
         // Nonzero byte counts in both directions show that the request really crossed the bridge.
         Assert.True(bridge.TotalRxBytes > 0 && bridge.TotalTxBytes > 0);
+        // A second request over the same running core has to push both counters further.
+        var rxAfterFirst = bridge.TotalRxBytes;
+        var txAfterFirst = bridge.TotalTxBytes;
+        Assert.Equal("ответ через туннель", await GetThroughCoreAsync(site.BaseUrl));
+        Assert.True(bridge.TotalRxBytes > rxAfterFirst && bridge.TotalTxBytes > txAfterFirst);
         // Turbo mode is expected to write a mux concurrency of 4 on the first outbound.
-        Assert.Equal(4, (int)ReadConfig()["outbounds"]![0]!["mux"]!["concurrency"]!);
+        Assert.Equal(4, ReadMuxConcurrency());
 
         xray.Stop();
         bridge.Stop();
         Assert.False(xray.IsRunning);
         Assert.False(VlessServerStandIn.PortOpen(xray.HttpPort));
+        // With the core gone the proxy port refuses the connection, so the site is no longer
+        // reachable through it.
+        await Assert.ThrowsAsync<HttpRequestException>(() => GetThroughCoreAsync(site.BaseUrl));
     }
 
     [Fact]
@@ -127,13 +140,72 @@
         await bridge.StartAsync(profile.Address, profile.BackupAddress, profile.Port);
         var ips = bridge.GetCachedHostIps(profile.Address);
         await xray.StartAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Eco, false, false, false, false, [], [], ips);
+        var listenPort = bridge.ListenPort;
 
         // Only the core restarts, while the bridge keeps its ListenPort; Max mode raises the mux
         // concurrency to 8.
         await xray.RestartCoreOnlyAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Max, false, false, false,
             [], [], forceSystemProxy: false, primaryHostIps: ips);
 
-        Assert.Equal(8, (int)ReadConfig()["outbounds"]![0]!["mux"]!["concurrency"]!);
+        Assert.True(xray.IsRunning);
+        Assert.Equal(listenPort, bridge.ListenPort);
+        Assert.Equal(8, ReadMuxConcurrency());
+        Assert.Equal("ok", await GetThroughCoreAsync(site.BaseUrl));
+
+        // A second hot restart back to Turbo has to write 4 again, so the value follows the mode
+        // and is not left over from the previous config.
+        await xray.RestartCoreOnlyAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Turbo, false, false, false,
+            [], [], forceSystemProxy: false, primaryHostIps: ips);
+
+        Assert.True(xray.IsRunning);
+        Assert.Equal(listenPort, bridge.ListenPort);
+        Assert.Equal(4, ReadMuxConcurrency());
+        Assert.Equal("ok", await GetThroughCoreAsync(site.BaseUrl));
+    }
+
+    [Fact]
+    public async Task ManyParallelRequestsInMaxModeAllComeBackThroughTheTunnel()
+    {
+        int hits = 0;
+        using var site = new LoopbackHttpServer((_, _) =>
+        {
+            System.Threading.Interlocked.Increment(ref hits);
+            return "параллельно";
+        }, "127.0.0.2");
+        using var bridge = new DualPathBridge();
+        using var xray = new XrayProcessManager();
+        var profile = LocalProfile();
+        await bridge.StartAsync(profile.Address, profile.BackupAddress, profile.Port);
+        await xray.StartAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Max, false, false, false, false,
+            [], [], bridge.GetCachedHostIps(profile.Address));
+
+        // Twice as many requests as Max mode has mux streams, so the streams have to be shared.
+        var answers = await Task.WhenAll(Enumerable.Range(0, 16).Select(_ => GetThroughCoreAsync(site.BaseUrl)));
+
+        Assert.All(answers, a => Assert.Equal("параллельно", a));
+        Assert.Equal(16, System.Threading.Volatile.Read(ref hits));
+        Assert.Equal(8, ReadMuxConcurrency());
+    }
+
+    [Fact]
+    public async Task StoppedCoreStartsAgainOnTheSameManagerAndCarriesTraffic()
+    {
+        using var site = new LoopbackHttpServer((_, _) => "ok", "127.0.0.2");
+        using var bridge = new DualPathBridge();
+        using var xray = new XrayProcessManager();
+        var profile = LocalProfile();
+        await bridge.StartAsync(profile.Address, profile.BackupAddress, profile.Port);
+        var ips = bridge.GetCachedHostIps(profile.Address);
+
+        await xray.StartAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Eco, false, false, false, false, [], [], ips);
+        Assert.Equal("ok", await GetThroughCoreAsync(site.BaseUrl));
+        xray.Stop();
+        Assert.False(xray.IsRunning);
+
+        // The bridge stays up; only the core goes through a full stop and a fresh start.
+        await xray.StartAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Turbo, false, false, false, false, [], [], ips);
+        Assert.True(xray.IsRunning);
+        Assert.Equal(4, ReadMuxConcurrency());
         Assert.Equal("ok", await GetThroughCoreAsync(site.BaseUrl));
     }
 
@@ -170,6 +242,29 @@
     }
 
     [Fact]
+    public async Task ConfigWithoutLanOrRuBypassStaysLocalAndAddsNoExtraDirectRules()
+    {
+        using var xray = new XrayProcessManager();
+        // As above, port 1 and the immediate Stop mean that only the written config is checked.
+        await xray.StartAsync(LocalProfile(), 1, StreamConcurrencyMode.Eco, enableTun: false, enableSystemProxy: false, allowLan: false,
+            bypassRu: false, [], [], ["127.0.0.1"]);
+        xray.Stop();
+
+        var config = ReadConfig();
+        Assert.All(config["inbounds"]!.AsArray(), i => Assert.NotEqual("0.0.0.0", (string)i!["listen"]!));
+        // With security=none no TLS block is written for the first outbound.
+        Assert.Null(config["outbounds"]![0]!["streamSettings"]?["tlsSettings"]);
+        Assert.Equal(new[] { "direct", "blackhole" }, config["outbounds"]!.AsArray().Skip(1).Select(o => (string)o!["protocol"]! == "freedom" ? (string)o["tag"]! : (string)o["protocol"]!));
+
+        var rules = config["routing"]!["rules"]!.AsArray().Select(r => r!.ToJsonString()).ToList();
+        Assert.All(config["routing"]!["rules"]!.AsArray(), r => Assert.Equal("direct", (string)r!["outboundTag"]!));
+        // The server host rule does not depend on the flags and must stay.
+        Assert.Contains(rules, r => r.Contains("\"ip\":[\"127.0.0.1\"]"));
+        Assert.DoesNotContain(rules, r => r.Contains("\"domain:ru\""));
+        Assert.DoesNotContain(rules, r => r.Contains("\"process\""));
+    }
+
+    [Fact]
     public async Task CoreThatExitsAtStartFailsWithItsOutput()
     {
         using var xray = new XrayProcessManager();
@@ -178,7 +273,7 @@
 
         // The link's VLESS encryption goes into the config; the v2ray stand-in knows only "none" and exits at once
         var profile = LocalProfile();
-        profile.Encryption = "mlkem768x25519plus.native.0rtt.dGVzdA";
+        profile.Encryption = UnsupportedEncryption;
         // The config is written before launch, so the encryption can still be read from it after
         // the start fails.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => xray.StartAsync(profile, 1, StreamConcurrencyMode.Turbo,
@@ -188,6 +283,45 @@
         Assert.Equal(profile.Encryption, (string)ReadConfig()["outbounds"]![0]!["settings"]!["vnext"]![0]!["users"]![0]!["encryption"]!);
         Assert.False(xray.IsRunning);
         Assert.Contains(logs, l => l.StartsWith("[Xray] ") && l.Contains("encryption"));
+    }
+
+    [Fact]
+    public async Task ManagerStartsNormallyAfterACoreThatExitedAtStart()
+    {
+        using var site = new LoopbackHttpServer((_, _) => "ok", "127.0.0.2");
+        using var bridge = new DualPathBridge();
+        using var xray = new XrayProcessManager();
+        var profile = LocalProfile();
+        await bridge.StartAsync(profile.Address, profile.BackupAddress, profile.Port);
+        var ips = bridge.GetCachedHostIps(profile.Address);
+
+        var broken = LocalProfile();
+        broken.Encryption = UnsupportedEncryption;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => xray.StartAsync(broken, bridge.ListenPort, StreamConcurrencyMode.Turbo,
+            false, false, false, false, [], [], ips));
+        Assert.False(xray.IsRunning);
+
+        // The failed start must leave nothing behind that blocks the next one.
+        await xray.StartAsync(profile, bridge.ListenPort, StreamConcurrencyMode.Turbo, false, false, false, false, [], [], ips);
+        Assert.True(xray.IsRunning);
+        Assert.Equal("ok", await GetThroughCoreAsync(site.BaseUrl));
+    }
+
+    [Fact]
+    public async Task DisposingARunningManagerShutsTheCoreDown()
+    {
+        int httpPort;
+        using (var xray = new XrayProcessManager())
+        {
+            // Port 1 is enough here, as no traffic is sent; only the local proxy port matters.
+            await xray.StartAsync(LocalProfile(), 1, StreamConcurrencyMode.Turbo, false, false, false, false, [], [], ["127.0.0.1"]);
+            Assert.True(xray.IsRunning);
+            httpPort = xray.HttpPort;
+            Assert.True(VlessServerStandIn.PortOpen(httpPort));
+        }
+
+        // No Stop call: leaving the using block alone has to end the core and free the port.
+        Assert.False(VlessServerStandIn.PortOpen(httpPort));
     }
 
     [Fact]
